The rename dialog keeps the same value in two places: the text box, and a public `renamed_folder` field. The field is copied from the text box on every edit and also seeded by hand in the constructor, in case the user never types. That sync work exists only to keep two copies equal, and a change to either path could let them drift. Callers should read the dialog's current name straight from the text box, with the same results as today. One small difference is expected: a null starting name now reads back as an empty string.

Today the dialog holds the folder name twice. The `text` TextBox shows it, and the public string `renamed_folder` holds a copy for the caller. The constructor writes the incoming name into `this.text.Text` and then assigns it to `renamed_folder` a second time. A comment explains that this seeding is needed because otherwise the field would stay unset when the user never edits. `InitializeComponent` also subscribes `text_TextChanged`, whose only job is to copy `text.Text` into `renamed_folder` after each keystroke.

So there are three pieces of code whose only purpose is to keep a copy equal to a value the form already owns: the seeding line, the event subscription and the handler. The comments that justify them describe the same invariant twice. The field is always supposed to equal the text box. The cause is simply that the result was exposed as a stored field rather than derived from the control.

I want `renamed_folder` to become a property that reads `text.Text` directly. The seeding line, the subscription and the handler then disappear, and there is only one source of truth. I keep the exact name `renamed_folder` and give the property a setter that writes into the text box. That way `dlg.renamed_folder` still compiles and reads the same way for the page that builds a folder `URL` from it. Any code elsewhere that assigns it would also keep compiling, and the assignment would now show up in the dialog too. A computed value on demand was another option, for example a method. A method would force callers to change their syntax, so a property with the old name is the compatible choice. I leave the field name's odd casing as it stands, because other code depends on it.

The behavioural comparison matters most here. Take the name "Docs" with no edit and OK pressed. Today the constructor sets the box to "Docs" and the field to "Docs", no TextChanged fires, and the caller reads "Docs". With the property, the caller reads `text.Text`, which is "Docs". Now take "Docs" where the user types "Guides" and presses Cancel. Today the handler has already copied "Guides" into the field, so the caller would read "Guides" and must rely on DialogResult. With the property, it reads "Guides" as well. The Cancel caveat from the old handler comment still holds, so I move it into the property's documentation rather than drop it.

One edge case really differs. If the constructor gets null, the TextBox turns a null Text into an empty string. The old field kept null, because the seeding line assigned it null after the box was set. The property now returns "". The caller passes `url.GetName()`, which is probably never null for a real folder. Even if it were, an empty name is a safer result than a null reference flowing into `new URL(...)`. I state this in the task because a caller could notice it.

Lifetime is the other thing to check. The caller reads `dlg.renamed_folder` inside a `using` block, so the form is still alive when the property reads the box. Even after disposal, a TextBox returns its last text. Reading after `ShowDialog` returns is therefore as safe as reading the old field. `InitializeComponent` sets `this.text.Text = ""` before any handler was attached, so dropping the subscription changes nothing during construction.

Nothing else in the file needs to change. The class summary still says the result is read from `renamed_folder` after the dialog closes, which stays true. The `using System;` import stays, since removing imports is outside this change. The designer region only loses the one hand-added event line, and the generated layout code is untouched.

A test should pin down three things: an unedited dialog reports the original name, typing updates `renamed_folder` immediately, and assigning `renamed_folder` changes what the text box shows. It should also record that a null starting name now reads back as an empty string.

@@ -24,9 +24,6 @@
 			InitializeComponent();
 
 			this.text.Text = text;
-			// Seeded so that renamed_folder holds the original name even when the text is never
-			// edited.
-			renamed_folder = text;
 		}
 
 		/// <summary>
@@ -79,7 +76,6 @@
 			this.text.Size = new System.Drawing.Size(252, 20);
 			this.text.TabIndex = 0;
 			this.text.Text = "";
-			this.text.TextChanged += new EventHandler( text_TextChanged );
 			// 
 			// Rename
 			// 
@@ -102,19 +98,13 @@
 		#endregion
 
 		/// <summary>
-		/// The text
+		/// The name currently in the text box. Read straight from the box, so it holds the
+		/// original name when nothing is edited and the typed text even after Cancel; callers
+		/// must check DialogResult.
 		/// </summary>
-		public string renamed_folder;
-
-		/// <summary>
-		/// Saves the textbox as renamed_folder.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void text_TextChanged(object sender, EventArgs e) {
-			// Kept current on each edit, so it also holds the typed text after Cancel; callers
-			// must check DialogResult.
-			renamed_folder = text.Text;
+		public string renamed_folder {
+			get { return text.Text; }
+			set { text.Text = value; }
 		}
 	}
 }
